A finger slot's listeners can be told that a gesture is canceled and then still receive moves and a release for it. They can also be left with a gesture that never ends, for example when the application loses focus mid-press. Each gesture should run from one press to one release or cancel, for touches and mouse alike. A canceled finger stays silent until pressed again, and cancels arrive only for gestures in progress. Losing focus, pausing or a missed release cancels what is held. A press held across a scene load sends the new scene nothing.

The controller promises its listeners a small protocol of down, moves, then up or canceled, but nothing in it remembers whether a slot is in the middle of a gesture. Each frame it looks at the touch phase or the button state and forwards the matching call. The order is therefore only as good as the raw input, and it is already broken by the controller's own rule that a press in slot 1 cancels slot 0.

That rule is the clearest case. When finger 1 reports Began, the code sends TouchCanceled to slot 0 and goes on. Finger 0 is usually still on the glass, so its next Moved phase reaches NotifyAllTouchMove and its Ended phase reaches NotifyAllTouchUp. The cancel is sent, but it has no lasting effect.

Take finger 0 down at (100, 100), finger 1 down at (400, 300), then finger 0 sliding to (120, 100) and lifting there. Today slot 0 hears TouchDown at (100, 100), TouchCanceled, TouchMoved from (100, 100) to (120, 100), and TouchUp at (120, 100). A listener that drops its state on cancel is handed a move and a release for a gesture it has closed. With the change, slot 0 hears TouchDown and TouchCanceled and nothing more, while slot 1 still hears TouchDown at (400, 300) straight after the cancel.

The opposite fault also exists. The mouse code learns of an end only through GetMouseButtonUp, so a release that happens while the window is in the background is probably never seen. Press the left button at (200, 50), switch away, let go, and come back with the cursor at (640, 360). Slot 0 has heard TouchDown and nothing since, and the next click gives it a second TouchDown. With the change it hears TouchCanceled when focus goes.

I want one piece of state per slot, a gestureActive flag, that is true from the press until the first release or cancel. Four small methods own it: BeginGesture, MoveGesture, EndGesture and CancelGesture. They sit next to the notifiers they guard, and both input sources go through them. The notifiers keep their bodies, so who is called, in what order and with what arguments is not touched.

I could instead leave this to the listeners and have each ignore moves after a cancel. That repeats the same bookkeeping in every implementer, and there are several: IntroManager and TutorialController register on slot 0, and WeaponGear on slot 1. The controller is the only place that sees the raw input and decides on the cancel, so the memory of it belongs here. Dropping the slot 1 rule would also remove the contradiction, but it is deliberate and commented, so I keep it and make it hold.

The left and right mouse branches are nearly the same code with a different index, and the right one adds the cancel of slot 0. Once BeginGesture carries that cancel, the difference disappears, and a single UpdateMouseButton taking the slot number serves both. The slot number is also the button number, so no mapping is needed. I still process slot 0 before slot 1, and I keep the comparison against lastFramePos so that a motionless cursor reports no move.

UpdateMouseButton gains one branch that neither copy has. If there is no press or release this frame and the button is not held, any gesture still active in that slot is over and gets canceled. Because this path runs only when there are no touches, it also closes a touch gesture whose Ended phase never arrives. A press and release falling within one frame take the down branch, so today such a click never ends; now it is canceled on the next frame without touches. I prefer a cancel to an invented TouchUp, since the controller does not know where the release happened.

BeginGesture also has to cope with a slot that is still active, for instance when a touch lands while a mouse press is held, or when a release and a new press share a frame. It cancels its own slot before starting again, so listeners never hear two downs in a row. CancelGesture does nothing on an idle slot, so this costs nothing in the ordinary case.

That same guard changes something callers can notice. Today a slot 1 press always sends TouchCanceled to slot 0, even if nothing is held there. Afterwards an idle slot 0 hears nothing. I think this is right, because a cancel with no gesture says nothing useful, but any slot 0 listener that treats it as a sign of a second press still has to be checked. The same goes for PlayerMovement, which listens on slot 0: if it relies on moves continuing after a cancel, the player now has to lift and press again.

For focus and pause I use Unity's OnApplicationFocus and OnApplicationPause messages. Platforms differ in which of the two they send, and some send both, so I handle both; the second finds every slot idle and stays quiet. I do not cancel from OnDisable or OnDestroy, because during shutdown the listeners may already be destroyed and calling them could do harm.

A scene load needs separate handling. The lists are rebuilt there, and if the flags stayed set, a finger held through the load would send the new scene's listeners moves and a release with no press before them. I clear the flags without notifying anyone, since the old listeners are probably destroyed by then. The held finger is ignored until its next press. The flag belongs to the slot and not to the listener, so a listener that registers halfway through a gesture still hears the rest of it, as it does now.

The order of statements inside the methods matters a little. EndGesture and CancelGesture clear the flag before they notify, and BeginGesture sets the flag and the start position before TouchDown goes out. If a listener reacts in a way that leads back here, the state it meets is already correct. An end or cancel can then never be sent twice for one gesture.

A test should use a recording listener on each slot and pin the two-finger sequence above, the focus loss followed by a fresh press, and a slot 1 press with slot 0 idle, which must give slot 0 no call. It should also check that a plain press, drag and release gives exactly what it gives today, with the press position as the first argument of every TouchMoved. Unity's static Input is awkward to fake, so these are probably play-mode or manual checks at first. The class comment has to state the new guarantee as well, because listener authors will rely on it.

@@ -3,8 +3,10 @@
  * into per-finger TouchDown, TouchMoved, TouchUp and TouchCanceled calls on registered listeners.
  * It hands the Escape key to the most recently added back-key listener. Slot 0 is the first finger
  * or the left button; slot 1 is the second finger or the right button, and a new press in slot 1
- * cancels slot 0. Per-finger lists are rebuilt empty on every scene load, so those listeners must
- * register again, while back-key listeners persist.
+ * cancels slot 0. A slot reports moves and an end only between a press and its first release or
+ * cancel, so a canceled finger stays silent until it is pressed again. Losing focus or being paused
+ * cancels every gesture in progress. Per-finger lists are rebuilt empty on every scene load, so
+ * those listeners must register again, while back-key listeners persist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
         Vector2[] lastFramePos = new Vector2[2];
 
         /// <summary>
+        /// True for a finger slot from its press until its first release or cancel.
+        /// </summary>
+        private bool[] gestureActive = new bool[2];
+
+        /// <summary>
         /// One listener list per finger slot; the array length of 2 bounds every finger index
         /// accepted below.
         /// </summary>
@@ -43,12 +50,35 @@
 		}
 
         void OnLevelWasLoaded(int level) {
+            // A press held across the load belongs to the old scene, so it is dropped without a
+            // call and the new listeners hear nothing until the next press.
+            System.Array.Clear(gestureActive, 0, gestureActive.Length);
             StartListenersArray();
         }
 
         private void StartListenersArray() {
             for (int i = 0; i < listeners.Length; i++) {
                 listeners[i] = new List<IInputListener>();
+            }
+        }
+
+        // Releases may go unseen while the application is in the background. Some platforms send
+        // both messages; the second one finds nothing left to cancel.
+        void OnApplicationFocus(bool focused) {
+            if (!focused) {
+                CancelAllGestures();
+            }
+        }
+
+        void OnApplicationPause(bool paused) {
+            if (paused) {
+                CancelAllGestures();
+            }
+        }
+
+        private void CancelAllGestures() {
+            for (byte i = 0; i < gestureActive.Length; i++) {
+                CancelGesture(i);
             }
         }
 
@@ -73,58 +103,58 @@
 					}
 					switch (touch.phase) {
 					case TouchPhase.Began:
-						// A second finger coming down cancels the first finger's gesture before
-						// starting its own. For example, finger 1 Began sends TouchCanceled to
-						// slot 0's listeners.
-						if (finger > 0) {
-							NotifyAllTouchCancel ((byte)(finger-1));
-						}
-						this.touchInitialPos [finger] = touch.position;
-						NotifyAllTouchDown (touch.position, finger);
+						BeginGesture (touch.position, finger);
 						break;
 					case TouchPhase.Ended:
-						NotifyAllTouchUp (touch.position, finger);
+						EndGesture (touch.position, finger);
 						break;
 					case TouchPhase.Canceled:
-						NotifyAllTouchCancel (finger);
+						CancelGesture (finger);
 						break;
 					case TouchPhase.Moved:
-						NotifyAllTouchMove (touch.position, finger);
+						MoveGesture (touch.position, finger);
 						break;
 					}
 				}
 			} else {
 				// The mouse fallback runs only when there are no touches; the left button acts as
 				// slot 0.
-				if (Input.GetMouseButtonDown (0)) {
-					this.touchInitialPos [0] = Input.mousePosition;
-					this.lastFramePos [0] = Input.mousePosition;
-					NotifyAllTouchDown (Input.mousePosition, 0);
-				} else if (Input.GetMouseButtonUp (0)) {
-					NotifyAllTouchUp (Input.mousePosition, 0);
-				} else if (Input.GetMouseButton (0)) {
-					if (this.lastFramePos [0] != (Vector2)Input.mousePosition) {
-						NotifyAllTouchMove (Input.mousePosition, 0);
-						this.lastFramePos [0] = Input.mousePosition;
-					}
-
-				}
-
+				UpdateMouseButton (0);
 				// The right button plays slot 1 and, like a second finger, first cancels slot 0.
-				if (Input.GetMouseButtonDown (1)) {
-					NotifyAllTouchCancel (0);
-					this.touchInitialPos [1] = Input.mousePosition;
-					this.lastFramePos [1] = Input.mousePosition;
-					NotifyAllTouchDown (Input.mousePosition, 1);
-				} else if (Input.GetMouseButtonUp (1)) {
-					NotifyAllTouchUp (Input.mousePosition, 1);
-				} else if (Input.GetMouseButton (1)) {
-					if (this.lastFramePos [1] != (Vector2)Input.mousePosition) {
-						NotifyAllTouchMove (Input.mousePosition, 1);
-						this.lastFramePos [1] = Input.mousePosition;
-					}
-				}
-			}
+				UpdateMouseButton (1);
+			}
+		}
+
+		// The slot number is also the mouse button number.
+		private void UpdateMouseButton (byte finger)
+		{
+			Vector2 pos = Input.mousePosition;
+			if (Input.GetMouseButtonDown (finger)) {
+				this.lastFramePos [finger] = pos;
+				BeginGesture (pos, finger);
+			} else if (Input.GetMouseButtonUp (finger)) {
+				EndGesture (pos, finger);
+			} else if (!Input.GetMouseButton (finger)) {
+				// Nothing is held, so a gesture still active here missed its release.
+				CancelGesture (finger);
+			} else if (this.lastFramePos [finger] != pos) {
+				MoveGesture (pos, finger);
+				this.lastFramePos [finger] = pos;
+			}
+		}
+
+		private void BeginGesture (Vector2 pos, byte finger)
+		{
+			// A press in slot 1 cancels slot 0's gesture before starting its own.
+			if (finger > 0) {
+				CancelGesture ((byte)(finger-1));
+			}
+			// A slot that is still active never saw its release, so that gesture is closed first.
+			CancelGesture (finger);
+
+			this.touchInitialPos [finger] = pos;
+			this.gestureActive [finger] = true;
+			NotifyAllTouchDown (pos, finger);
 		}
 
 		private void NotifyAllTouchDown (Vector2 pos, byte finger)
@@ -134,10 +164,25 @@
 			}
 		}
 
+		private void EndGesture (Vector2 pos, byte finger)
+		{
+			if (this.gestureActive [finger]) {
+				this.gestureActive [finger] = false;
+				NotifyAllTouchUp (pos, finger);
+			}
+		}
+
 		private void NotifyAllTouchUp (Vector2 pos, byte finger)
 		{
 			for (int i = 0; i < this.listeners[finger].Count; i++) {
 				this.listeners [finger] [i].TouchUp (pos);
+			}
+		}
+
+		private void MoveGesture (Vector2 pos, byte finger)
+		{
+			if (this.gestureActive [finger]) {
+				NotifyAllTouchMove (pos, finger);
 			}
 		}
 
@@ -147,6 +192,15 @@
 				// Listeners receive the gesture's start position and current position, not a
 				// per-frame delta.
 				this.listeners [finger] [i].TouchMoved (touchInitialPos [finger], pos);
+			}
+		}
+
+		// Does nothing on an idle slot, so callers need not check first.
+		private void CancelGesture (byte finger)
+		{
+			if (this.gestureActive [finger]) {
+				this.gestureActive [finger] = false;
+				NotifyAllTouchCancel (finger);
 			}
 		}
 
